The popup setup for the Play scene is a single method of about two hundred lines that builds more than thirty popups one after another. Everything shares one scope (the layer, the manager alias and the two small builder helpers), so changing one popup means reading the whole method. Only the goblin shop has its own method. Break the setup into named groups of related popups that can be read and changed on their own. The scene must come out exactly as it does today: the same objects and names, the same order under the layer, the same wiring and the same popup list.

Today PopUps does all of its work in one body. It first creates the PopUps layer under _canvas and keeps it in a local variable, layer. It then takes the alias p for _popUp and declares two local functions. Pop wraps Popup with that layer. Kinds turns a list of strings into hidden texts named after the parent plus "Kind" and the index. After that come all the popups in a long run: exit, equip, news, book, artifact, reward and ad offer, fail, caution, stage, special, buff, offline, review, first reward, save/load, update, cross promotion, copy-ID, coupon mail, buff mail, the six store popups, the goblin caution and the goblin shop. The method ends with the hand-written _popUpTotal array.

The size is not the only problem. Because layer, p, Pop and Kinds are all locals of that one method, any code that wants to build a popup the same way has to live inside it. That is why the method keeps growing. The file already shows the way out: Goblin is a separate static method that takes the popup Pop built and reaches the manager through _popUp. It just cannot call Pop or Kinds itself, and it gets Pop's result only through the argument it is handed.

My plan is to keep PopUps as the entry point, since the scene's build calls PopUps() and that call must keep working unchanged. PopUps will only create the layer and then call one method per group, in the same order the popups are built now. Pop and Kinds become static methods of the class with the same names and signatures, so every existing call such as Pop("StagePopUp") or Kinds(p._failPopUp.transform, ...) stays character for character. The layer moves into a static field, _popUpLayer, which PopUps sets before the first group runs.

I considered two other ways to carry the layer. One is to pass layer and p as parameters into each group. That adds noise to every signature, and most groups never touch the layer at all. Only the caution popup, the three loading texts, the copy-ID popup and the goblin caution use it. The other is to turn the groups into more local functions inside PopUps. That keeps everything in one giant method, which is exactly what I want to get away from. A static field fits how the class already works: _canvas, _names, _logic and _popUp are all class-level state read from static methods. Each group declares its own PopUpManager p = _popUp, so the existing lines that say p._something do not change. The groups that need the layer also declare Transform layer = _popUpLayer, so calls like Popup("CautionPopUp", layer, "Caution", 1.5f) stay as they are.

Order matters more than anything here. Every popup is created as a child of the same layer, so the order in which the group methods run is the sibling order under PopUps. On a Unity canvas that is also the draw order. For that reason I only cut the existing sequence at group boundaries and do not move any popup from one group to another. The groups follow one another as ItemPopUps, RewardPopUps, NoticePopUps, StagePopUps, TimerPopUps, AskPopUps, SavePopUps, ServicePopUps, StorePopUps, GoblinPopUps and ListPopUps. Reading the old sequence top to bottom gives the same popups in the same order.

Take the fail and caution popups as one example. Today Pop("FailPopUp") calls Popup("FailPopUp", layer), where layer is the freshly created PopUps transform. Kinds then creates FailPopUpKind0 through FailPopUpKind6 under it, in the order of the seven strings. After that, Popup("CautionPopUp", layer, "Caution", 1.5f) adds the caution popup as the next child of the layer. Under the new lines, NoticePopUps does the same three steps. Pop reads _popUpLayer, which PopUps has just set to that same transform, and the local layer in NoticePopUps is also _popUpLayer. The children, their names and their order come out the same.

A second example is the goblin group. Today the goblin caution is built with Popup(..., layer, "Caution", 1.5f), its six texts come from Kinds, and then Goblin(Pop("GoblinPopUp")) builds the shop. In GoblinPopUps the same lines run with a local layer and p. Pop is now the class method, but it still passes _popUpLayer. Goblin itself does not change. It still receives the animator, stores it in _popUp._goblinePopUp and wires the offers under _logic.

The _popUpTotal array stays exactly as written, in a final group, ListPopUps, that runs after the goblin group. It has to run last because it reads p._goblinePopUp, which only Goblin sets. I also considered letting Pop register every popup it builds and deriving the list from that. I reject it. The list deliberately leaves out the caution and copy-ID popups and the loading texts. It also ends at _buffPopUp[2] while four buff popups exist, and its order is not the build order: the exit, review, first reward and save/load popups come first. Callers may rely on that order or on that length of 28 entries, so the hand-written list stays as it stands.

Some comments have to follow the move. The summary of PopUps describes Pop as "wrapping Popup with the layer" and says p._popUpTotal is filled last. Both stay true, but the summary must now explain that the work is split into groups that run in a fixed order, and why that order matters. The comment above Kinds becomes its doc comment at class level, with the same example. The comment on the layer gains a note that it is stored before any group runs. Comments inside the groups that refer to other popups, such as "Like the equip button" or "Same trigger and time as the caution popup", describe behaviour rather than position, so they remain correct across method boundaries.

There is one edge case with the static field. It outlives the call. If the Play scene is built again, the field still points at the old, possibly destroyed transform until PopUps overwrites it. Since PopUps assigns it as its very first statement and only the groups it calls read it, no group can see a stale value. Nothing else in the file reads _popUpLayer. Goblin builds under the popup and under _logic, never under the layer directly.

Name clashes are the other thing to watch. Pop and Kinds move from local scope to class scope in a partial class, and the new group methods and field join the class too. Class members win over the using static Host.Build imports in name lookup, so Pop and Kinds resolve to the new methods just as they resolved to the locals before. The group names all end in PopUps, and the field follows the existing underscore style. That keeps the chance of colliding with members in the other PlayScene files low, though it is still worth a quick check when building.

Nothing a caller can observe should differ. The fields of PopUpManager receive the same objects. The button actions, the Also chains, the animator events and the GoblineShop wiring are untouched lines. The entry point keeps its name and its place in the scene build.

A test should build the Play scene and compare the result against today's. It should check the names and the sibling order of the PopUps layer's children, the child names under a few popups (for example FailPopUpKind0 to FailPopUpKind6 and CautionPopUpKind3 holding "The boss is coming!"), and that _popUpTotal has 28 entries in the same order. It should also check that _goblinePopUp, _goblineShop and _shop._goblineShop are set once the build returns.

@@ -12,27 +12,63 @@
     {
         /// <summary>
         /// Builds every popup of the Play scene under one PopUps layer of the canvas and stores
-        /// each popup's animator, texts, images and buttons in the shared PopUpManager through the
-        /// alias p. Most popups come from Pop, which wraps Popup with the layer. Their close
-        /// buttons run BtnAni action 8 with the popup's animator, so closing goes through the
-        /// popup's own animation. Popups that show one of several messages get an array from Kinds,
-        /// which callers select by index. The goblin shop is wired in Goblin after its caution
-        /// popup, and p._popUpTotal is filled last, once every popup it lists exists.
+        /// each popup's animator, texts, images and buttons in the shared PopUpManager. The work is
+        /// split into one method per group of related popups, each reaching the manager through
+        /// the alias p. The groups run in a fixed order, because the order in which popups are
+        /// created is their order under the layer. Most popups come from Pop, which wraps Popup
+        /// with the layer. Their close buttons run BtnAni action 8 with the popup's animator, so
+        /// closing goes through the popup's own animation. Popups that show one of several messages
+        /// get an array from Kinds, which callers select by index. The goblin shop is wired in
+        /// Goblin after its caution popup, and p._popUpTotal is filled last, once every popup it
+        /// lists exists.
         /// </summary>
         static void PopUps()
         {
-            // One parent for all popups, so they all draw on the same canvas layer.
-            Transform layer = Ui("PopUps", _canvas).transform;
-            PopUpManager p = _popUp;
-            Animator Pop(string name) { return Popup(name, layer); }
-            // Builds one hidden text per message, named after the parent plus "Kind" and its
-            // index. For example, Kinds(fail, 7 texts) yields indices 0 to 6 in the order given,
-            // so the order of the strings is the index callers use.
-            GameObject[] Kinds(Transform parent, params string[] texts)
-            {
-                return Many(texts.Length, i => Text(parent.name + "Kind" + i, parent, texts[i], false).gameObject);
-            }
-
+            // One parent for all popups, so they all draw on the same canvas layer. It is stored
+            // before any group runs, since every group builds under it.
+            _popUpLayer = Ui("PopUps", _canvas).transform;
+            ItemPopUps();
+            RewardPopUps();
+            NoticePopUps();
+            StagePopUps();
+            TimerPopUps();
+            AskPopUps();
+            SavePopUps();
+            ServicePopUps();
+            StorePopUps();
+            GoblinPopUps();
+            ListPopUps();
+        }
+
+        /// <summary>
+        /// The layer PopUps creates. It is set again on every build, before the first group reads
+        /// it.
+        /// </summary>
+        static Transform _popUpLayer;
+
+        /// <summary>
+        /// Builds a popup under the PopUps layer; popups that need their own trigger and time call
+        /// Popup directly with the layer.
+        /// </summary>
+        static Animator Pop(string name)
+        {
+            return Popup(name, _popUpLayer);
+        }
+
+        /// <summary>
+        /// Builds one hidden text per message, named after the parent plus "Kind" and its index.
+        /// For example, Kinds(fail, 7 texts) yields indices 0 to 6 in the order given, so the
+        /// order of the strings is the index callers use.
+        /// </summary>
+        static GameObject[] Kinds(Transform parent, params string[] texts)
+        {
+            return Many(texts.Length, i => Text(parent.name + "Kind" + i, parent, texts[i], false).gameObject);
+        }
+
+        /// <summary>The exit popup, then the equip, news, book and artifact popups.</summary>
+        static void ItemPopUps()
+        {
+            PopUpManager p = _popUp;
             p._exitPopUp = Pop("ExitPopUp");
             Text("ExitText", p._exitPopUp.transform, "Quit the game?");
             // The quit action is passed no animator, so this button runs action 25 without closing
@@ -73,7 +109,12 @@
             p._artifactTitleText = Text("ArtifactTitle", p._artifactPopUp.transform);
             p._artifactImage = Image("ArtifactImage", p._artifactPopUp.transform);
             Ani("ArtifactCloseBtn", p._artifactPopUp.transform, 8, p._artifactPopUp);
-
+        }
+
+        /// <summary>The plain reward popup and the ad offer, with their texts, buttons and VIP badges.</summary>
+        static void RewardPopUps()
+        {
+            PopUpManager p = _popUp;
             // Index 0 is the plain reward popup and index 1 the ad offer; _rewardText and _vipBuff
             // use the same indices.
             p._rewardPopUp = new[] { Pop("RewardPopUp"), Pop("AdOfferPopUp") };
@@ -95,7 +136,16 @@
             // One hidden "VIP x2" badge per reward popup: badge 0 in the plain popup, badge 1 in
             // the ad offer.
             p._vipBuff = Many(2, i => Text("VipBonus" + i, p._rewardPopUp[i].transform, "VIP x2", false).gameObject);
-
+        }
+
+        /// <summary>
+        /// The fail popup and the caution popup, the two popups that report a problem with one of
+        /// several indexed messages.
+        /// </summary>
+        static void NoticePopUps()
+        {
+            PopUpManager p = _popUp;
+            Transform layer = _popUpLayer;
             p._failPopUp = Pop("FailPopUp");
             // Seven failure messages; their order sets the index callers use, so inserting one
             // shifts every later index.
@@ -109,7 +159,12 @@
             p._cautionPopUpAni = Popup("CautionPopUp", layer, "Caution", 1.5f);
             // Nine caution messages selected by index; "The boss is coming!" is index 3.
             p._cautionText = Kinds(p._cautionPopUpAni.transform, "Not enough coins.", "Not enough diamonds.", "The tab is full.", "The boss is coming!", "Time is up, the stage starts over.", "This pocket is full.", "The special dungeon has ended.", "No makes stored.", "This warrior is already selected.");
-
+        }
+
+        /// <summary>The chapter popup with its locked and unlocked views, and the special dungeon popup.</summary>
+        static void StagePopUps()
+        {
+            PopUpManager p = _popUp;
             p._stagePopUp = Pop("StagePopUp");
             Transform stage = p._stagePopUp.transform;
             // Index 0 holds the locked chapter view and index 1 the unlocked one; both start
@@ -138,7 +193,12 @@
             p._specialTimeText = Text("DungeonTime", p._specialBox[2].transform);
             Ani("DungeonPassBtn", p._specialBox[2].transform, 17, p._specialPopUp);
             Ani("SpecialCloseBtn", special, 8, p._specialPopUp);
-
+        }
+
+        /// <summary>The four buff popups with their timers, and the offline reward popup.</summary>
+        static void TimerPopUps()
+        {
+            PopUpManager p = _popUp;
             // Four buff popups, each with its own timer text at the same index.
             p._buffPopUp = Many(4, i => Pop("BuffPopUp" + i));
             p._buffTimerText = Many(4, i => Text("BuffPopUpTime" + i, p._buffPopUp[i].transform));
@@ -148,7 +208,12 @@
             // Index 0 collects with action 27 and index 1 takes the ad route with action 28; both
             // close the popup.
             p._offLineBtn = new[] { Ani("OfflineCollectBtn", p._offLineRewardPopUp.transform, 27, p._offLineRewardPopUp), Ani("OfflineAdBtn", p._offLineRewardPopUp.transform, 28, p._offLineRewardPopUp) };
-
+        }
+
+        /// <summary>The review popup and the first reward popup with its alarm question.</summary>
+        static void AskPopUps()
+        {
+            PopUpManager p = _popUp;
             p._reviewPopUp = Pop("ReviewPopUp");
             // Like and Dislike pass no animator, so the review popup stays open after them; the
             // store and close buttons close it.
@@ -165,7 +230,13 @@
             Ani("FirstRewardBtn", p._alram[0].transform, 23);
             Ani("AlarmOnBtn", p._alram[1].transform, 24, p._firstRewardPopUp);
             Ani("AlarmLaterBtn", p._alram[1].transform, 8, p._firstRewardPopUp);
-
+        }
+
+        /// <summary>The cloud save and load popup and the plain loading and saving notices.</summary>
+        static void SavePopUps()
+        {
+            PopUpManager p = _popUp;
+            Transform layer = _popUpLayer;
             p._saveLoadPopUp = Pop("SaveLoadPopUp");
             Transform saveLoad = p._saveLoadPopUp.transform;
             // Index 0 asks to load and index 3 asks to save; the confirm buttons sit inside those
@@ -184,7 +255,13 @@
             p._loadingPopUp.AddComponent<OnEnableLoading>()._popUpManager = p;
             p._savePopUp = Text("SavingPopUp", layer, "Saving...", false).gameObject;
             p._loadPopUp = Text("LoadPopUp", layer, "Loading your save...", false).gameObject;
-
+        }
+
+        /// <summary>The update, cross promotion, copy-ID, coupon mail and buff mail popups.</summary>
+        static void ServicePopUps()
+        {
+            PopUpManager p = _popUp;
+            Transform layer = _popUpLayer;
             p._updatePopUp = Pop("UpdatePopUp");
             Ani("UpdateBtn", p._updatePopUp.transform, 54, p._updatePopUp);
             p._crossProPopUp = Pop("CrossProPopUp");
@@ -203,7 +280,12 @@
             // running.
             p._buffMailExplain = Kinds(p._buffMailPopUp.transform, "An ad buff is running; this buff replaces it.", "A diamond buff is running.");
             Ani("BuffMailCloseBtn", p._buffMailPopUp.transform, 8, p._buffMailPopUp);
-
+        }
+
+        /// <summary>The starter, shop, VIP, master, ranking and crack popups and their close buttons.</summary>
+        static void StorePopUps()
+        {
+            PopUpManager p = _popUp;
             p._starterPopUp = Pop("StarterPopUp");
             p._starterText = Text("StarterPopUpCoins", p._starterPopUp.transform);
             Ani("StarterPopUpBuyBtn", p._starterPopUp.transform, 30);
@@ -222,14 +304,28 @@
             // Gives each of these six popups a close button named after the popup, each running
             // action 8 with that popup's animator.
             foreach (Animator a in new[] { p._starterPopUp, p._shopPopUp, p._vipPopUp, p._masterPopUp, p._rankingPopUp, p._crackPopUp }) Ani(a.name + "CloseBtn", a.transform, 8, a);
-
+        }
+
+        /// <summary>The goblin caution popup, then the goblin popup itself, which Goblin wires.</summary>
+        static void GoblinPopUps()
+        {
+            PopUpManager p = _popUp;
+            Transform layer = _popUpLayer;
             p._goblineCautionPopUpAni = Popup("GoblinCautionPopUp", layer, "Caution", 1.5f);
             // Six messages; indices 0 and 4, and 1 and 5, have the same text, so callers can keep
             // separate indices with matching wording.
             p._goblineCautionText = Kinds(p._goblineCautionPopUpAni.transform, "Not enough coins.", "Not enough diamonds.", "Already pressed.", "Sold out today.", "Not enough coins.", "Not enough diamonds.");
             // The goblin popup is built by Goblin, which also stores it in the manager.
             Goblin(Pop("GoblinPopUp"));
-
+        }
+
+        /// <summary>
+        /// Fills p._popUpTotal. It runs after every other group, since the list reads popups from
+        /// all of them, the goblin popup included.
+        /// </summary>
+        static void ListPopUps()
+        {
+            PopUpManager p = _popUp;
             // Lists the popups in one array; the caution and copy-ID popups and the loading texts
             // are not in it.
             p._popUpTotal = new[]
